The story tests repeat the same setup and state checks in several places. Every test looks up the note or dialogue canvas and the rig's body by hand, even though the House scene created them. Each event counter is built from scratch: the dialogue lines through a listener on an int array, and the cinematic frames through separate captured ints. The cinematic test also spells out the same "running" and "restored" conditions twice each. I'd like House to hand out what it builds and the tests to share one way of counting events and of stating these conditions. Every existing check must still run unchanged.

House builds the whole scene inside its field initializers and constructor. That includes the note canvas and the story canvas, which it adds as components in the constructor and passes straight to Engine.Set without keeping a reference. The tests then fetch those canvases again with GetComponent<Canvas>() on h.notes and h.story, and they fetch the body with h.player.GetComponent<Rigidbody>(). The note test and the dialogue test both do this lookup at the top of their checks. The scene already knows these objects, so fetching them again only adds code.

The fix for the canvases is to keep them. I will declare public fields noteCanvas and storyCanvas on House and assign them inline where the constructor already creates them: Engine.Set(notes, "canvas", noteCanvas = notes.gameObject.AddComponent<Canvas>()). This keeps the same object, the same call and the same order. The body cannot come from a field initializer, because an initializer cannot read the player field of the same instance. I will assign body = player.GetComponent<Rigidbody>() as the first line of the constructor. The constructor runs inside Engine.Build just as the field initializers do, so the lookup happens at the same point in setup as before.

These are new public members, and adding them breaks nothing. Other tests that build a House still call h.player.GetComponent<Rigidbody>() themselves and get the same component, and h.notes and h.story are untouched. I keep the local names canvas and body in both tests, now pointing at h.noteCanvas, h.storyCanvas and h.body. That way every assertion that reads canvas.enabled or body.isKinematic stays character for character as it is.

The second duplication is event counting. The dialogue test's local Line function creates a Story, then a fresh UnityEvent, adds a listener that increments fired[i], and returns the story. The cinematic test does the same thing twice with different storage: it builds a UnityEvent end, adds () => ended++, then builds another UnityEvent nextEnd with () => nextEnded++. Those counters are separate locals, ended and nextEnded, because a lambda cannot increment a ref parameter. That rules out a helper that takes the int itself.

The dialogue test already uses the array approach, with slots picked by index, so I will use it in both tests. A private static Counter(int[] counts, int i) on StoryTests returns a UnityEvent whose listener increments counts[i]. Line then shrinks to a single expression that sets unityEvent = Counter(fired, i). The cinematic test replaces its two ints with one array: ended[0] counts the first cinematic's frame ends and ended[1] counts the next cinematic's. I considered a Frame builder local function as well, but the two frames of the first cinematic differ in pause and continueFrame. Passing explicit defaults for those would risk changing what the frames get today, so the frame initializers stay written out.

One detail matters in the first cinematic. Both of its frames share a single end event. I keep that sharing: var end = Counter(ended, 0) is created once and used in both frame initializers. The count therefore behaves exactly as before. The next cinematic's single frame gets Counter(ended, 1) inline, which replaces the two lines that built nextEnd.

Here is how the values compare. Under the present code, after the first Engine.Run(5), Engine.Run(33) and Engine.Run(10) following activation, the test asserts Assert.Equal(1, ended), where ended is the captured int. Under the new code the same moment asserts Assert.Equal(1, ended[0]). Frame a's pause has passed, so the shared event has fired once and slot 0 holds 1. After Engine.Run(100) the old check ended == 2 becomes ended[0] == 2. At the end of the test, nextEnded == 1 becomes ended[1] == 1. Slot 1 is only touched by the second cinematic, so the first cinematic's two firings cannot leak into it.

The third duplication is in the cinematic test's state checks. Two assertions read Cinematic.IsCinematicActive() && !p.playerCanvas.activeSelf && body.isKinematic: one a few steps after each activation. Two more read the mirror image, !Cinematic.IsCinematicActive() && p.playerCanvas.activeSelf && !body.isKinematic: once after NextFrame, once after the single-frame cinematic ends by itself. I will name these as local functions Playing() and Restored(). They are declared right after body is read, so they capture a definitely assigned body. Each call then states what is being checked rather than restating three conditions.

The extra parts of those assertions stay where they are. The NextFrame check keeps its && camera.localPosition == Vector3.zero alongside Restored(). The final check keeps ended[1] == 1 alongside Restored(). I deliberately do not fold camera.localPosition into Restored. That would add a camera check to the self-ending case, which the test does not make today, and I would rather not change what is asserted in a cleanup like this.

The dialogue test has the same pattern on a smaller scale. Twice it checks !canvas.enabled && !body.isKinematic: once when the opening dialogue finishes, and once after SkipText. A local Closed() covers both, declared next to canvas and body with a one-line comment. The surrounding conditions are unchanged: fired[1] == 1 and h.line.text == "" in the first check, !Played("mom") in the second. The fade check at step 20 tests body.isKinematic && !canvas.enabled, a different combination, so it stays as written.

Several edge cases need care. Counter must build a new UnityEvent on every call, or the dialogue lines would share listeners and fired slots would be counted more than once. The second ChooseText call reuses slot 2 for Line("", "intro_1", 2). That was already so, and nothing afterwards reads fired, so reuse is harmless. Line used to name its local variable story. With the expression body that local disappears, so nothing can be confused with h.story.

Other code in the file must change with this. The comment on the fired array already describes slots, so it stays. The cinematic test gains a matching comment explaining its two slots, plus one describing Playing and Restored. House gains a short doc comment on the new fields, in the same style as its other summaries. The header comment describing House still holds, because House still creates and links the same objects in the same order.

Every assertion that existed before is still there with the same meaning. Each check runs at the same step count, against the same objects, and with the same compound conditions; only repeated sub-expressions are now named. No check is dropped or loosened. The change touches the House fields and constructor, the new counter helper, the canvas lookups in both House tests, Line, the two closed checks, and the cinematic counters and state checks.

@@ -31,14 +31,21 @@
     public StoryManager story = Add<StoryManager>("Dialogue");
     public Button next = Add<Button>("Next");
     public PauseMenu pause = Add<PauseMenu>("PauseMenu");
+    /// <summary>
+    /// The note and story canvases made below and the rig's body, kept so tests read them without
+    /// looking them up again.
+    /// </summary>
+    public Canvas noteCanvas, storyCanvas;
+    public Rigidbody body;
 
     public House()
     {
+        body = player.GetComponent<Rigidbody>();
         // The TextManager writes onto the same Prompt text that tests read back.
         Engine.Set(prompt.gameObject.AddComponent<TextManager>(), "editableText", prompt);
-        Engine.Set(notes, "canvas", notes.gameObject.AddComponent<Canvas>());
+        Engine.Set(notes, "canvas", noteCanvas = notes.gameObject.AddComponent<Canvas>());
         Engine.Set(notes, "description", note);
-        Engine.Set(story, "canvas", story.gameObject.AddComponent<Canvas>());
+        Engine.Set(story, "canvas", storyCanvas = story.gameObject.AddComponent<Canvas>());
         Engine.Set(story, "name", speaker);
         Engine.Set(story, "description", line);
         Engine.Set(story, "continueButton", next);
@@ -53,6 +60,14 @@
 // Notes, dialogue and cinematics.
 public class StoryTests : GameTest
 {
+    // A fresh UnityEvent that adds one to counts[i] each time it fires.
+    private static UnityEvent Counter(int[] counts, int i)
+    {
+        var counter = new UnityEvent();
+        counter.AddListener(() => counts[i]++);
+        return counter;
+    }
+
     [Fact]
     public void NoteOpensOnAimAndClosesOnPause()
     {
@@ -71,8 +86,8 @@
         // Reading opens the note canvas, freezes the body, unlocks the cursor, plays the note clip
         // and disables the note.
         Press("Special1");
-        var canvas = h.notes.GetComponent<Canvas>();
-        var body = h.player.GetComponent<Rigidbody>();
+        var canvas = h.noteCanvas;
+        var body = h.body;
         Assert.StartsWith("Don't stay up late", h.note.text);
         Assert.True(canvas.enabled && body.isKinematic && Cursor.lockState == CursorLockMode.None && Played("Note") && !note.enabled);
         // Pause closes the note and undoes all of that without pausing the pause menu.
@@ -90,12 +105,7 @@
         // Slots 0 and 1 count the opening lines' events; slots 2 to 4 count the later chosen
         // lines.
         var fired = new int[5];
-        Story Line(string name, string key, int i)
-        {
-            var story = new Story { nameLocalizationKey = name, localizationKey = key, unityEvent = new UnityEvent() };
-            story.unityEvent.AddListener(() => fired[i]++);
-            return story;
-        }
+        Story Line(string name, string key, int i) => new Story { nameLocalizationKey = name, localizationKey = key, unityEvent = Counter(fired, i) };
         Engine.Build(() =>
         {
             h = new House();
@@ -110,8 +120,10 @@
             Engine.Set(text, "description", new[] { Line("mom", "intro_1", 0), Line("", "intro_2", 1) });
             text.activate = true;
         });
-        var canvas = h.story.GetComponent<Canvas>();
-        var body = h.player.GetComponent<Rigidbody>();
+        var canvas = h.storyCanvas;
+        var body = h.body;
+        // Closed means the dialogue canvas is hidden and the body free again.
+        bool Closed() => !canvas.enabled && !body.isKinematic;
         const string first = "I'm heading out now, honey.";
         // After 20 steps the screen is still darkening and the body already frozen.
         Engine.Run(20);
@@ -135,7 +147,7 @@
         Assert.True(fired[0] == 1 && fired[1] == 0 && h.speaker.text == "" && h.line.text.Length > 0 && Played("Voice"));
         Engine.Run(60);
         h.next.onClick.Invoke();
-        Assert.True(fired[1] == 1 && !canvas.enabled && !body.isKinematic && h.line.text == "");
+        Assert.True(fired[1] == 1 && Closed() && h.line.text == "");
 
         // SkipText fires each remaining line's event once and stops the current voice clip.
         h.story.ChooseText(new[] { Line("mom", "intro_1", 2), Line("", "intro_2", 3), Line("", "intro_3", 4) });
@@ -143,7 +155,7 @@
         Assert.True(Played("mom"));
         h.story.SkipText();
         Assert.Equal(new[] { 1, 1, 1 }, fired[2..]);
-        Assert.True(!canvas.enabled && !body.isKinematic && !Played("mom"));
+        Assert.True(Closed() && !Played("mom"));
 
         // EndText also stops the playing dialogue clip.
         h.story.ChooseText(new[] { Line("", "intro_1", 2) });
@@ -159,54 +171,56 @@
         Player p = null;
         Cinematic cinematic = null, next = null;
         Transform a = null, b = null;
-        int ended = 0, nextEnded = 0;
+        // Slot 0 counts the first cinematic's frame ends, slot 1 those of the next one.
+        var ended = new int[2];
         Engine.Build(() =>
         {
             p = Rig.Build();
             (a = new GameObject("A").transform).position = new Vector3(2, 2, 2);
             (b = new GameObject("B").transform).position = new Vector3(-2, 3, 0);
             b.rotation = Quaternion.Euler(0, 90, 0);
-            var end = new UnityEvent();
-            end.AddListener(() => ended++);
+            var end = Counter(ended, 0);
             cinematic = Make<Cinematic>();
             // Frame a has a 0.2 pause; frame b sets continueFrame false, so the cinematic waits on
             // b for NextFrame.
             Engine.Set(cinematic, "frames", new[] {
                 new Cinematic.Frame { cameraTransform = a, sharpness = 5, pause = 0.2f, onFrameEnded = end },
                 new Cinematic.Frame { cameraTransform = b, sharpness = 5, onFrameEnded = end, continueFrame = false } });
-            var nextEnd = new UnityEvent();
-            nextEnd.AddListener(() => nextEnded++);
-            Engine.Set(next = Make<Cinematic>(), "frames", new[] { new Cinematic.Frame { cameraTransform = a, sharpness = 5, onFrameEnded = nextEnd } });
+            Engine.Set(next = Make<Cinematic>(), "frames", new[] { new Cinematic.Frame { cameraTransform = a, sharpness = 5, onFrameEnded = Counter(ended, 1) } });
         });
         // One step lets the rig settle before the camera is read.
         Engine.Step();
         Transform camera = p.playerCamera.transform;
         var body = p.GetComponent<Rigidbody>();
+        // Playing means the cinematic is active with the player canvas hidden and the body frozen;
+        // Restored means all three are back.
+        bool Playing() => Cinematic.IsCinematicActive() && !p.playerCanvas.activeSelf && body.isKinematic;
+        bool Restored() => !Cinematic.IsCinematicActive() && p.playerCanvas.activeSelf && !body.isKinematic;
         cinematic.activate = true;
         // Within 5 steps the cinematic hides the player canvas, freezes the body and moves the
         // camera part way, 0.5 to 2.5 from a.
         Engine.Run(5);
-        Assert.True(Cinematic.IsCinematicActive() && !p.playerCanvas.activeSelf && body.isKinematic);
+        Assert.True(Playing());
         Assert.InRange(Vector3.Distance(camera.position, a.position), 0.5f, 2.5f);
         // The camera reaches a, but onFrameEnded waits for the pause to pass.
         Engine.Run(33);
-        Assert.True(camera.position == a.position && ended == 0);
+        Assert.True(camera.position == a.position && ended[0] == 0);
         Engine.Run(10);
-        Assert.Equal(1, ended);
+        Assert.Equal(1, ended[0]);
         // Both frames ended, yet the cinematic stays active on b.
         Engine.Run(100);
-        Assert.True(camera.position == b.position && Quaternion.Angle(camera.rotation, b.rotation) < 0.01f && ended == 2);
+        Assert.True(camera.position == b.position && Quaternion.Angle(camera.rotation, b.rotation) < 0.01f && ended[0] == 2);
         Assert.True(Cinematic.IsCinematicActive());
         // NextFrame past the last frame ends it and restores canvas, body and camera local
         // position.
         cinematic.NextFrame();
-        Assert.True(!Cinematic.IsCinematicActive() && p.playerCanvas.activeSelf && !body.isKinematic && camera.localPosition == Vector3.zero);
+        Assert.True(Restored() && camera.localPosition == Vector3.zero);
 
         // A single frame that continues ends the cinematic by itself.
         next.activate = true;
         Engine.Run(5);
-        Assert.True(Cinematic.IsCinematicActive() && !p.playerCanvas.activeSelf && body.isKinematic);
+        Assert.True(Playing());
         Engine.Run(100);
-        Assert.True(nextEnded == 1 && !Cinematic.IsCinematicActive() && p.playerCanvas.activeSelf && !body.isKinematic);
+        Assert.True(ended[1] == 1 && Restored());
     }
 }
